The saved-file keys for the CY soil strength values are typed out twice, once where the values are written and again where they are read. Only a comment asks people to keep the two copies identical. If one copy drifts, the code still compiles and the value is silently not picked up on the next load. The oddly spelled dilation angle key invites exactly that mistake. Each key should be stated in one place that both saving and loading rely on. Files must keep the same keys, spelling and order, and existing files must load as they do now.

The saving and loading halves of this class each carry their own list of twelve string literals. toXML passes "Cap", "AlfaCap", "CapPressureNC" and so on to xStrength.Item, and fromXML passes the same twelve strings again to get the values back. Nothing ties the two lists together except the summary on toXML, which says each key must match the one fromXML reads, character for character. A rule that lives only in a comment is a rule the compiler can't help with, and that is the weakness I want to remove.

The failure it allows is quiet. Both sides are plain strings, so a typo on one side still compiles, still saves and still loads. The value just isn't found under the key being asked for. fromXML hands the field's current value to Item along with the key, so the likely result is that the field keeps whatever it held before the load and no error appears. I infer that fallback from the shape of the call, and I should confirm it in Item itself, but the existing summary already says a mismatched value is not picked up.

The dilation angle is where this is most likely to go wrong. Its key is "DilationAnlge" on both sides, with two letters swapped, and toXML needs a separate comment warning that changing only one side breaks reading. Someone tidying up will see that spelling and want to fix it. If they fix it only in fromXML, they ask for "DilationAngle" while the files hold "DilationAnlge". If they fix both, new files round-trip but every older file loses its dilation angle on load.

So I give each key one private constant and have both methods use it. The constants sit directly after the backing fields, because that is where someone adding a thirteenth value starts, and the key belongs beside the field it stores. I name each one after its field with a Key suffix, so the line that writes _cohesion uses CohesionKey and a mismatched pair stands out when read. The swapped spelling then exists once, with its warning beside it rather than in the middle of toXML.

The obvious shorter route is nameof on the properties, which would need no constants at all. It doesn't work here. The consolidated cap pressure is stored as "CapPressureNC" and the dilation angle as "DilationAnlge", and neither equals its property name, so nameof would change the format for both. It would also tie the other ten keys to C# identifiers, so an innocent property rename would alter what gets written to disk. The keys are a file format and should be spelled out as one.

I also consider folding the two methods into one routine that walks all the values and either writes or reads them. That would remove even more repetition, but the two directions aren't symmetric: writing ignores any result, reading assigns it back, and the two enum fields use the generic overload when read. A combined routine would need delegates or ref parameters and a direction switch, which is harder to follow than two flat lists. Sharing only the keys removes the part of the repetition that can actually cause harm.

Take a material with a dilation angle of 5. At present toXML calls Item with "DilationAnlge" and 5, and fromXML asks for "DilationAnlge" using its own copy of the literal. Afterwards both calls receive DilationAngleKey, whose value is "DilationAnlge", so the stored key is the same and the 5 comes back from the same place. Misspelling the constant's name in one method becomes a compile error, where misspelling the literal today is a lost value.

A consolidated cap pressure of 250 behaves the same way. It is written under "CapPressureNC" now and still is, because CapPressureNormallyConsolidatedKey holds exactly that text. This one is worth checking by eye, since the constant's name is longer than its value and a careless author could fill in the long form. The shorthand is part of the format just as much as the swapped letters are.

Nothing else about the methods should move. The items stay in the order they are written today, from the cap through to the constant volume friction angle, after the base call. fromXML still assigns straight to the fields and still uses Item<CapTypeCYSoil> and Item<eDilationOption> for the enums. A const string is a compile-time value just as a literal is, so overload resolution on Item should be unaffected. The constants are private, and the results code that reads FailureRatio, AlfaCap or DilationOption goes through properties I leave alone.

The comments need to follow the code. The summary on toXML currently tells the reader to keep the strings matching by hand, which stops being the right instruction, so it should point to the shared constants instead. The note about the spelling moves to the constant and has to change its message: the danger is no longer changing one side but changing the key at all, because saved files already contain it. The fromXML summary gets a small wording change to say where its keys come from.

There is a limit to what this protects against. Using the wrong constant, say BetaKey on the cohesion line, still compiles, and so would two constants given the same text. Sharing the keys doesn't rule those out, but it does make them easier to notice, because the declarations sit in one block where a repeated string shows up and each use reads as a matching pair of key and field.

For tests, a round trip alone isn't enough. Setting twelve distinct values, saving, loading into a fresh object and comparing would catch crossed keys, but it would pass happily if someone corrected the spelling in the constant. The test that matters most checks the literal key text in the saved element, above all "DilationAnlge" and "CapPressureNC". A companion test should load an element built by hand with those literal keys and confirm that DilationAngle and CapPressureNormallyConsolidated take the stored values.

@@ -43,6 +43,23 @@
         private double _dilationAngle;
         private eDilationOption _dilationOption;
         private double _constantVolumeFrictionAngle;
+
+        // The keys toXML and fromXML store the fields above under. Their text is part of the saved
+        // file format, so it stays as it is even if a field or property is renamed.
+        private const string CapKey = "Cap";
+        private const string AlfaCapKey = "AlfaCap";
+        private const string CapPressureNormallyConsolidatedKey = "CapPressureNC";
+        private const string FrictionAngleFailureKey = "FrictionAngleFailure";
+        private const string CohesionKey = "Cohesion";
+        private const string FailureRatioKey = "FailureRatio";
+        private const string FrictionAngleNormallyConsolidatedKey = "FrictionAngleNormallyConsolidated";
+        private const string BetaKey = "Beta";
+        private const string TensileStrengthKey = "TensileStrength";
+        // Saved files already contain this spelling; correcting it would break reading the
+        // dilation angle from them.
+        private const string DilationAngleKey = "DilationAnlge";
+        private const string DilationOptionKey = "DilationOption";
+        private const string ConstantVolumeFrictionAngleKey = "ConstantVolumeFrictionAngle";
 
         #endregion
 
@@ -110,33 +127,31 @@
         #region XML
         /// <summary>
         /// Writes the base entries first, then one item per field; the base call's return value is
-        /// discarded and the same element is returned. Each key string here must match the one
-        /// fromXML reads, character for character, or the value is not picked up when the file is
-        /// loaded again.
+        /// discarded and the same element is returned. The keys are the constants declared next to
+        /// the fields. fromXML reads with the same constants, so a new field needs one key there
+        /// and one line in each method.
         /// </summary>
         public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
             _ = base.toXML(xStrength, xDoc);
 
-            xStrength.Item("Cap", _cap);
-            xStrength.Item("AlfaCap", _alfaCap);
-            xStrength.Item("CapPressureNC", _capPressureNormallyConsolidated);
-            xStrength.Item("FrictionAngleFailure", _frictionAngleFailure);
-            xStrength.Item("Cohesion", _cohesion);
-            xStrength.Item("FailureRatio", _failureRatio);
-            xStrength.Item("FrictionAngleNormallyConsolidated", _frictionAngleNormallyConsolidated);
-            xStrength.Item("Beta", _beta);
-            xStrength.Item("TensileStrength", _tensileStrength);
-            // This key must stay exactly as it is written in fromXML, including its spelling;
-            // changing only one side breaks reading the dilation angle from saved files.
-            xStrength.Item("DilationAnlge", _dilationAngle);
-            xStrength.Item("DilationOption", _dilationOption);
-            xStrength.Item("ConstantVolumeFrictionAngle", _constantVolumeFrictionAngle);
+            xStrength.Item(CapKey, _cap);
+            xStrength.Item(AlfaCapKey, _alfaCap);
+            xStrength.Item(CapPressureNormallyConsolidatedKey, _capPressureNormallyConsolidated);
+            xStrength.Item(FrictionAngleFailureKey, _frictionAngleFailure);
+            xStrength.Item(CohesionKey, _cohesion);
+            xStrength.Item(FailureRatioKey, _failureRatio);
+            xStrength.Item(FrictionAngleNormallyConsolidatedKey, _frictionAngleNormallyConsolidated);
+            xStrength.Item(BetaKey, _beta);
+            xStrength.Item(TensileStrengthKey, _tensileStrength);
+            xStrength.Item(DilationAngleKey, _dilationAngle);
+            xStrength.Item(DilationOptionKey, _dilationOption);
+            xStrength.Item(ConstantVolumeFrictionAngleKey, _constantVolumeFrictionAngle);
             return xStrength;
         }
 
         /// <summary>
-        /// Reads the base entries first, then each field under the same key that toXML uses,
+        /// Reads the base entries first, then each field under the key constant toXML shares,
         /// passing the field's current value along with the key. Results go straight into the
         /// fields, so no change events fire and nothing checks the ranges declared on the
         /// properties, such as [0,1] for FailureRatio.
@@ -146,18 +161,18 @@
             base.fromXML(xStrength, xDoc);
             // The generic overload is used for the two enum fields so the stored item is read back
             // as CapTypeCYSoil or eDilationOption.
-            _cap = xStrength.Item<CapTypeCYSoil>("Cap", _cap);
-            _alfaCap = xStrength.Item("AlfaCap", _alfaCap);
-            _capPressureNormallyConsolidated = xStrength.Item("CapPressureNC", _capPressureNormallyConsolidated);
-            _frictionAngleFailure = xStrength.Item("FrictionAngleFailure", _frictionAngleFailure);
-            _cohesion = xStrength.Item("Cohesion", _cohesion);
-            _failureRatio = xStrength.Item("FailureRatio", _failureRatio);
-            _frictionAngleNormallyConsolidated = xStrength.Item("FrictionAngleNormallyConsolidated", _frictionAngleNormallyConsolidated);
-            _beta = xStrength.Item("Beta", _beta);
-            _tensileStrength = xStrength.Item("TensileStrength", _tensileStrength);
-            _dilationAngle = xStrength.Item("DilationAnlge", _dilationAngle);
-            _dilationOption = xStrength.Item<eDilationOption>("DilationOption", _dilationOption);
-            _constantVolumeFrictionAngle = xStrength.Item("ConstantVolumeFrictionAngle", _constantVolumeFrictionAngle);
+            _cap = xStrength.Item<CapTypeCYSoil>(CapKey, _cap);
+            _alfaCap = xStrength.Item(AlfaCapKey, _alfaCap);
+            _capPressureNormallyConsolidated = xStrength.Item(CapPressureNormallyConsolidatedKey, _capPressureNormallyConsolidated);
+            _frictionAngleFailure = xStrength.Item(FrictionAngleFailureKey, _frictionAngleFailure);
+            _cohesion = xStrength.Item(CohesionKey, _cohesion);
+            _failureRatio = xStrength.Item(FailureRatioKey, _failureRatio);
+            _frictionAngleNormallyConsolidated = xStrength.Item(FrictionAngleNormallyConsolidatedKey, _frictionAngleNormallyConsolidated);
+            _beta = xStrength.Item(BetaKey, _beta);
+            _tensileStrength = xStrength.Item(TensileStrengthKey, _tensileStrength);
+            _dilationAngle = xStrength.Item(DilationAngleKey, _dilationAngle);
+            _dilationOption = xStrength.Item<eDilationOption>(DilationOptionKey, _dilationOption);
+            _constantVolumeFrictionAngle = xStrength.Item(ConstantVolumeFrictionAngleKey, _constantVolumeFrictionAngle);
         }
         #endregion
 
